Setting up a music list entry costs the same every time, even when nothing about it has changed. Each OnAwake on an item creates a fresh click handler and looks up its event listener again, re-applies the jacket colour, builds a new string for the slot number and switches objects to the state they are already in. In a scrolling list this is avoidable garbage and work. Refilling an item should only pay for what differs from what it already shows. Click behaviour, slot numbers, colours and the selection frame must look and act exactly as today.

The work done for one list entry is small, but it is multiplied by the number of entries and by every time an entry is set up again. The scroll list calls OnAwake on an item with a key and its click callback, and both the scroll list and the sound manager switch the selection frame. So the cost of these small setters is what the list pays while it is being filled and while the selection moves. Whether items are really reused for other songs still has to be checked in the scroll code, but the comment in SetDelegate already reckons with a later call on the same button.

The clearest waste is in SetDelegate. It assigns a lambda that captures the song id, the item and the action, so every call allocates a closure object and a delegate on top of it. It also goes through UIEventListener.Get for the same collider each time, which is a component lookup on an object that does not change. After a second call the first closure and delegate are garbage, because the assignment with = replaces them.

I want the handler to be one method on Button that reads the current song id, item and action from fields. A new binding then means three field writes. The listener and the delegate are fetched and created on the first call and kept. Even an item that is set up only once gains a little, because no closure is allocated, only the delegate; the repeated case allocates nothing at all in SetDelegate.

I still assign onClick on every call rather than only the first time. The present code guarantees that after SetDelegate the button's own handler is the one in place, whatever was there before. Writing an already existing delegate into the listener costs next to nothing and keeps that guarantee. The check on the kept listener uses Unity's own null comparison, so a destroyed listener is fetched anew instead of being written to.

Take a button bound to song 10 and then to song 25. Under the present lines there are two closures and two delegates, and a click plays the sound and calls the action with 25. Under the new lines the one delegate stays, m_musicId goes from 10 to 25, and a click plays the sound and calls the action with 25. A null action is still accepted: the sound plays and nothing else happens. If the action itself rebinds the button, its arguments have already been read, so it receives the id that was clicked.

The slot number is the second source of garbage. For a song in the favourites, the code builds (index + 1).ToString() and hands the string to the label, even if the label already shows that number. With index 2 on two successive fills, the present lines create the string "3" twice and assign it twice. With the number remembered in CtrlGameObject, the second fill compares 3 with 3 and returns before any string exists. If the song then moves to index 0, the number 1 differs, so "1" is built and shown.

SetLabel with a string stays available, since it is public. It can put any text in the label, so it has to forget the remembered number; otherwise a later request for the same number would be skipped while the label shows something else. When an entry leaves the favourites, its mark is hidden but the label text is untouched, so the remembered number remains correct for when the mark comes back.

The colour is similar. Setting ApplyColorIndex probably pushes colours to widgets, and doing that with an unchanged index is wasted. Button remembers the last index it applied and skips an equal one. I keep both remembered values nullable rather than starting from -1, so the first call always gets through whatever number it carries, and no index is quietly treated as already applied. Color index 0 on a fresh item is therefore written, just as now.

It would be tempting to remember the favourite slot once for the whole item and skip the entire block when it is the same. That would be wrong here, because the item also has a public SetColorContainer, which can probably change the jacket colour between two fills. An item-wide shortcut would then leave the wrong colour standing. Keeping the check in each part means every route through Button updates the value that the next comparison uses. What remains to be checked is that nothing else writes to the same colour container or label directly.

For active states I compare with activeSelf instead of remembering a flag. The prefab can start in either state and other code can switch the object, so the real state is the only safe thing to compare with. The gain is modest, since Unity probably does little for a redundant SetActive, but it keeps unchanged objects out of the activation path altogether. This applies to the set and mark objects and to the selection frame.

The new fields are marked NonSerialized. Button and CtrlGameObject are Serializable classes living inside a component, and a remembered state must not be carried along when the editor reloads scripts or be mistaken for prefab data. An instantiated item therefore starts with nothing remembered and applies its number and colour on the first fill. The serialized fields keep their names, so existing prefabs keep their references.

A test should fill one item twice with different songs and check that a click reports only the second id, once, after the click sound. It should also move a song from slot 3 to slot 1, take it out and put it back, and check the number each time. Calling SetLabel with some text and then setting the previous number again should bring the number back. Finally, changing the colour through the item between two fills should still end in the colour the favourites ask for.

@@ -3,6 +3,8 @@
  * binds a click that plays the click sound and then passes the song id and this item to the
  * caller. It marks the entry as set, with its slot number, when the song is in FavoriteList, and
  * finally registers the item with the sound manager.
+ * OnAwake can run again on the same item: the click handler is kept, and the number, colour and
+ * active states are only written when they differ from what the item already shows.
  */
 using UnityEngine;
 
@@ -15,9 +17,33 @@
 	{
 		[SerializeField] UILabel m_label;
 		[SerializeField] GameObject m_ctrl;
+		// Number the label shows now, null while it is unknown.
+		[System.NonSerialized] int? m_number;
+
 		public bool ActiveSelf(){ return m_ctrl.activeSelf; }
-		public void SetActive(bool flag){ m_ctrl.SetActive (flag); }
-		public void SetLabel(string no){ m_label.text = no; }
+
+		public void SetActive(bool flag)
+		{
+			if (m_ctrl.activeSelf != flag) {
+				m_ctrl.SetActive (flag);
+			}
+		}
+
+		public void SetLabel(string no)
+		{
+			m_label.text = no;
+			m_number = null;
+		}
+
+		public void SetNumber(int number)
+		{
+			// Compared before ToString, so an unchanged number creates no string.
+			if (m_number == number) {
+				return;
+			}
+			m_label.text = number.ToString();
+			m_number = number;
+		}
 	}
 
 	[System.Serializable]
@@ -27,6 +53,16 @@
 		[SerializeField] UITexture m_texture;
 		[SerializeField] PrideRia.WidgetColorContainer m_colorContainer;
 
+		// Target of the click, as given by the latest SetDelegate. OnClick reads it from here, so
+		// a new target needs no new handler.
+		[System.NonSerialized] int m_musicId;
+		[System.NonSerialized] DialogContWMusicListItemMain m_item;
+		[System.NonSerialized] System.Action<int, DialogContWMusicListItemMain> m_action;
+		[System.NonSerialized] UIEventListener m_listener;
+		[System.NonSerialized] UIEventListener.VoidDelegate m_onClick;
+		// Colour index applied last, null before the first one.
+		[System.NonSerialized] int? m_colorIndex;
+
 		public void SetTexture(Texture texture)
 		{
 			m_texture.mainTexture = texture;
@@ -34,20 +70,33 @@
 
 		public void SetColorContainer(int colorIndex)
 		{
+			if (m_colorIndex == colorIndex) {
+				return;
+			}
 			m_colorContainer.ApplyColorIndex = colorIndex;
+			m_colorIndex = colorIndex;
 		}
 
 		public void SetDelegate(int musicId_, DialogContWMusicListItemMain dialogContWMusicListItemMain_, System.Action<int, DialogContWMusicListItemMain> action)
 		{
-			// onClick is assigned with =, so a later call replaces the earlier handler instead of
-			// adding a second one.
-			UIEventListener.Get (m_collider.gameObject).onClick = (go) =>
-			{
-				MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay ();
-				if (action != null) {
-					action(musicId_, dialogContWMusicListItemMain_);
-				}
-			};
+			m_musicId = musicId_;
+			m_item = dialogContWMusicListItemMain_;
+			m_action = action;
+
+			if (m_listener == null) {
+				m_listener = UIEventListener.Get (m_collider.gameObject);
+				m_onClick = OnClick;
+			}
+			// onClick is assigned with =, so a later call never adds a second handler.
+			m_listener.onClick = m_onClick;
+		}
+
+		void OnClick(GameObject go)
+		{
+			MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay ();
+			if (m_action != null) {
+				m_action(m_musicId, m_item);
+			}
 		}
 	}
 
@@ -86,7 +135,7 @@
 			m_imgJacket.SetColorContainer (1);
 			m_set.SetActive (true);
 			m_mark.SetActive (true);
-			m_mark.SetLabel ((index + 1).ToString());
+			m_mark.SetNumber (index + 1);
 		} else {
 			m_imgJacket.SetColorContainer (0);
 			m_set.SetActive (false);
@@ -98,7 +147,9 @@
 
 	public void SetSelectFrame(bool enable)
 	{
-		m_selectFrame.SetActive (enable);
+		if (m_selectFrame.activeSelf != enable) {
+			m_selectFrame.SetActive (enable);
+		}
 	}
 
 	public void SetColorContainer(int colorIndex)
